WriteInt32 only accepts an enum whose underlying type is int. An enum over byte, sbyte, short, ushort, uint, long or ulong fails with an InvalidCastException, although ReadEnum rebuilds a value of any of those types from the stored number. Every enum value that ReadEnum can return should be writable and come back unchanged. A 64-bit enum value that does not survive the 32-bit form should fail with an OverflowException rather than be stored as a different number. The stored form stays as it is, and boxed ints and int-backed enums are written exactly as today.

The two enum methods are meant to be opposites, but they do not cover the same set of types. ReadEnum reads a signed 32-bit number and hands it to Enum.ToObject along with the enum type, so it works for an enum over any integral type. WriteInt32 starts with value = (int)value, which is an unboxing cast. Unboxing does not convert: it succeeds only when the box holds an int or an enum whose underlying type is int. The present comment above that cast describes precisely the one case that works.

Take an enum over byte with a member equal to 200. Today WriteInt32 receives the box, the cast to int finds a byte underneath, and an InvalidCastException comes out before anything is written. Yet if the number 200 is already stored, ReadEnum returns that member without trouble. The number fits easily in 32 bits, so nothing about the format forces the failure; only the cast does. With the new code the box is unboxed as a byte, widened to 200, turned into a boxed int and passed on to WriteValue under TypeCodes.INT_32, as an int-backed member already is.

The deserializing side calls ReadEnum with a type it holds in a variable, so the underlying type is not something that caller fixes in advance. That makes the gap worth closing in the writer instead of asking whoever writes a value to cast it first. A caller holding a boxed enum would have to switch over the underlying type itself, and that knowledge belongs beside the code that defines how enums travel.

The rule I want is that the writer accepts exactly what the reader can produce. Enum.ToObject takes the stored int, sign-extends it to 64 bits and keeps as many low bits as the underlying type has. So I widen the enum to a long in the matching way and then narrow it to int with a checked conversion. If the narrowing succeeds, reading gives the same member back. If it fails, no stored int could have produced that member, and failing is the honest answer.

Two unsigned types need care. For uint, the upper half of the range has to be reinterpreted, not range-checked: 0x80000000 becomes -2147483648 as an int, and ReadEnum turns that back into 0x80000000 because only the low 32 bits are kept. If I widened uint numerically to 2147483648 instead, the checked narrowing would reject a value that round-trips perfectly well. Hence WidenEnum goes through int for that case and every uint value is accepted.

For ulong the sign extension matters in the other direction. A member with all 64 bits set, a common way to spell "everything" in a flags enum, reinterprets as -1L, narrows to -1, and is read back with all 64 bits set. A member equal to 0xFFFFFFFF looks smaller but cannot be stored: as a long it is 4294967295, beyond the int range. Forcing it through would store -1, and ReadEnum would return 18446744073709551615. That one must throw. The long type follows the same rule without any reinterpretation, so -1 is written and 4294967296 is refused, where an unchecked narrowing would quietly store 0.

I considered Convert.ToInt32, which is shorter. It handles byte and short enums, but it range-checks uint numerically and so rejects 0x80000000, and it rejects the all-bits ulong as well. Both are values ReadEnum returns today. An unchecked conversion has the opposite fault, since it accepts 64-bit values that come back as something else. Neither matches the reader, so an explicit switch over the underlying type is worth its length.

Another route is to store long and ulong enums in the fixed 64-bit form, by choosing a type code from the underlying type. That would carry every value, but ReadEnum always asks for TypeCodes.INT_32, so it would change the stored form for those types and make existing data unreadable. Other readers of the same bytes probably exist too. Keeping the 32-bit path and refusing what does not fit is the compatible choice.

The switch relies on Type.GetTypeCode, which reports the underlying type when given an enum type. Each case then unboxes with exactly that type, which the runtime permits for a boxed enum. The int case falls to the default branch, where the cast is the one used now. An exotic enum over something that is not one of the listed integral types also lands there and still gets its InvalidCastException.

Values that are not enums keep the present cast. A boxed int goes through as before, and a boxed byte that is not an enum still raises InvalidCastException; nothing here suggests plain numbers of other types should start being accepted. A null is not an Enum either, so it reaches the same unboxing cast and fails as it does now. The one difference in failures that a caller can notice is that an enum over long or ulong outside the range now raises OverflowException where it used to raise InvalidCastException.

The comments need to follow. The file header says enums use the signed 32-bit path, which stays true but should state what happens to values that do not fit. The summary on WriteValue demands the named type or an enum over it; that remains its contract, so I point to WriteInt32 as the method without that restriction. ReadEnum needs no new logic, only a summary recording the sign extension, because the writer now depends on it.

A test should write and read back one member for each of the eight underlying types, including -1 for the signed ones, 200 for byte, 0x80000000 for uint and all bits set for ulong. It should expect OverflowException for 4294967296 over long and for 0xFFFFFFFF over ulong, since those two pin the difference between this rule and a plain cast. Finally it should check that an int-backed member and the equal boxed int produce identical bytes.

@@ -2,8 +2,9 @@
  * Converts values to and from their binary form, chosen by a type code. GUIDs, 64-bit integers and
  * booleans have fixed widths and are read one element at a time from an int cursor over the
  * pointer's memory. Other integral types and chars go through VarIntHelper's variable-length
- * 32-bit encoding. ReadEnum and WriteInt32 send enums through the signed 32-bit path. An unknown
- * type code throws.
+ * 32-bit encoding. ReadEnum and WriteInt32 send enums through the signed 32-bit path, whatever
+ * their underlying type; a 64-bit enum value that would not survive it is refused on writing. An
+ * unknown type code throws.
  */
 using Dalvato.Go.DataAcquisition.Engine.Binarization;
 
@@ -66,7 +67,7 @@
 	/// <summary>
 	/// The casts unbox, so the boxed value must have the named type (or be an enum over it), or an
 	/// InvalidCastException is thrown. Signed values are sign-extended before the varint is
-	/// written.
+	/// written. WriteInt32 is the method that takes an enum without regard to its underlying type.
 	/// </summary>
 	internal static byte[] WriteValue(object value, uint typeCode) {
 		switch(typeCode) {
@@ -105,15 +106,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works for an enum over any integral type. Enum.ToObject sign-extends the stored int and then
+	/// keeps as many low bits as the underlying type has, so a stored -1 sets every bit of a ulong
+	/// enum. WidenEnum relies on this.
+	/// </summary>
 	internal static object ReadEnum(global::Dalvato.Go.DataAcquisition.Engine.Binarization.UnsafeMemoryPointer pointer, global::System.Type enumType) {
 		object rawValue = PointerConverter.ReadValue(pointer.Copy(), TypeCodes.INT_32);
 		
 		return global::System.Enum.ToObject(enumType, rawValue);
 	}
 	
+	/// <summary>
+	/// Takes a boxed int or a boxed enum over any integral type. Every enum value that ReadEnum can
+	/// return is accepted; any other one throws an OverflowException.
+	/// </summary>
 	internal static byte[] WriteInt32(object value) {
-		// Unboxing a boxed enum whose underlying type is int yields a plain int here.
-		value = (int)value;
+		if(value is global::System.Enum) {
+			// Only a long or ulong enum can fail this check. Without it the value would be stored
+			// as a different number: 4294967296 would become 0.
+			value = checked((int)PointerConverter.WidenEnum(value));
+		} else {
+			value = (int)value;
+		}
 
 		return PointerConverter.WriteValue(value, TypeCodes.INT_32);
 	}
@@ -136,6 +151,41 @@
 		return value? new byte[] {
 		BooleanTrue}
 		 : new byte[1];
+	}
+	
+	/// <summary>
+	/// Widens a boxed enum to the signed 64-bit number that ReadEnum would start from to rebuild it.
+	/// The result fits an int exactly when the value survives being stored as one.
+	/// </summary>
+	static long WidenEnum(object value) {
+		// GetTypeCode reports the underlying type of an enum. Each cast has to unbox that very type.
+		switch(global::System.Type.GetTypeCode(value.GetType())) {
+			case global::System.TypeCode.SByte:
+			return (sbyte)value;
+			
+			case global::System.TypeCode.Byte:
+			return (byte)value;
+			
+			case global::System.TypeCode.Int16:
+			return (short)value;
+			
+			case global::System.TypeCode.UInt16:
+			return (ushort)value;
+			
+			// The upper half of the range maps to negative ints, and ReadEnum maps it back.
+			case global::System.TypeCode.UInt32:
+			return unchecked((int)(uint)value);
+			
+			case global::System.TypeCode.Int64:
+			return (long)value;
+			
+			// All bits set becomes -1 and can be stored. 0xFFFFFFFF stays 4294967295 and cannot.
+			case global::System.TypeCode.UInt64:
+			return unchecked((long)(ulong)value);
+			
+			default:
+			return (int)value;
+		}
 	}
 	
 	static unsafe object ReadGuid(int** cursor) {
